The project check for alarm rule names takes the rules in whatever order the rule service returns them, so a name that is barely too long can come up before one that loses most of its text. In a project with many rules, the worst cases are easy to overlook. We want the rules offered for checking with the longest names first, and rules with equally long names in alphabetical order regardless of case, so that repeated checks are easy to compare. The same rules must still be checked, with their names unaltered.

The validator gets its rules in GetEntitiesForValidationInternal, which today is a single return of remoteAlarmRuleService.GetRules(GetDefaultSubDevice()). The sequence goes to the base exactly as the service delivers it. Nothing there looks at the names, so the order in which rules are offered says nothing about how serious a truncation would be. The check is about length, yet length plays no part in what comes up first.

The information needed is already at hand. GetProperty returns serviceObject.EntityName, the very string the base gets for checking, so its length is the right measure of how much a rule stands to lose. Assuming the base applies one limit to all rules, which is probably so, sorting by total length gives the same order as sorting by the number of characters over that limit. I therefore don't need to know the limit here, and I shouldn't repeat it in this class, where it could drift away from the real one.

I want the sort in GetEntitiesForValidationInternal because that is where this class decides what it offers. Dropping names that look short enough is another possibility, but that would duplicate the decision the base exists to make and would need the limit. Sorting leaves that decision alone: every rule that comes in also goes out. Doing it in the base would affect validators for other entities, which nobody is asking for. An opt-in switch seems pointless too, since the container registers this type plainly as an IValidator and the better order should simply apply to the project check.

For the sort itself, OrderByDescending on the name length followed by ThenBy on the name is enough, and it needs only System.Linq plus System for StringComparer. Both keys go through GetProperty rather than reading EntityName directly, so the string that is measured can't diverge from the string that is checked. For the second key I choose StringComparer.OrdinalIgnoreCase: it treats upper and lower case alike and doesn't depend on the culture of the machine, so two people checking the same project get the same order. The price is that accented letters don't sort the way a particular language would expect, which I accept for a tie-break.

Take three rules that the service returns as "Pump", "Tank overflow in hall two" and "Door". Under the present line they are offered in just that order, so the 25-character name sits in the middle. With the sort, "Tank overflow in hall two" comes first, and the two four-character names follow as "Door" and then "Pump". If the service returns the same three in another order next time, today's result changes with it, while the sorted result stays the same.

Names that differ only in case, such as "Pump" and "pump", tie on both keys. The LINQ sort is stable, so they keep the order the service gave them, and neither is lost. A rule without a name is the other special case: reading Length on a null EntityName would make the sort itself throw, even if the base copes with such a rule. So a missing name counts as length zero and goes to the end together with empty names. The string comparer accepts null, so the second key needs no extra care, and GetProperty still hands the null on unchanged.

Timing shifts slightly. GetRules is still called when the method is called, but the sort runs when the result is enumerated, and it has to read every name before it can yield the first rule. For names held in memory that is negligible. One difference does deserve a check: if the service could return null instead of an empty sequence, the sort would throw right away, whereas today the null travels on to the base. A service that returns a set of rules probably doesn't do that, and a foreach over null would fail anyway.

Whether the user sees the new order depends on the base processing the entities in sequence and keeping that sequence in its findings. That is the natural way to write it, but it still has to be confirmed. The constructor keeps its parameters, so the container registration works as it stands. The comments that describe how rules are fetched should also mention the order, because it now belongs to what this class promises.

A test should feed a fake rule service with names of mixed length and pin down the exact resulting sequence, including the alphabetical tie-break. It should also cover a null name ending up behind the named rules, two names that differ only in case keeping their incoming order, and the number of rules being the same before and after. An empty rule set should yield an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Adapts the alarm-system length-validation base to alarm rules. Rules are fetched for the default
- * sub-device, and each rule's EntityName is the string handed back for checking. The overrides
+ * sub-device and offered with the longest names first, and each rule's EntityName is the string
+ * handed back for checking. The overrides
  * also supply the rule-truncation message and a three-step navigation path that leads the user to
  * the offending rule in the remote alarm list.
  */
@@ -11,14 +12,17 @@
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Models;
 using Selsatia.Sollemex.Modules.AlarmSystem.Properties;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Validator
 {
     using Resources = Selsatia.Sollemex.Modules.AlarmSystem.Properties.Resources;
     /// <summary>
     /// The base is closed over IRemoteAlarmRuleModelBase, so every override below receives or
-    /// returns rule models rather than components.
+    /// returns rule models rather than components. The rules are offered to the base ordered by
+    /// name length, so the names that stand to lose the most text come first.
     /// </summary>
     public class AlertingRuleNameLengthValidator : AlarmSystemLengthValidatorBase<IRemoteAlarmRuleModelBase>
     {
@@ -32,6 +36,10 @@
             this.navigationRequestCreator = navigationRequestCreator;
         }
 
+        /// <summary>
+        /// The returned name is the string that is checked, and it also decides the position of the
+        /// rule among the rules offered for validation.
+        /// </summary>
         protected override string GetProperty(IRemoteAlarmRuleModelBase serviceObject)
         {
             return serviceObject.EntityName;
@@ -74,11 +82,32 @@
 
         /// <summary>
         /// The rules are taken only from the sub-device returned by the base's GetDefaultSubDevice,
-        /// so rules on any other sub-device are not offered for validation.
+        /// so rules on any other sub-device are not offered for validation. All rules of that
+        /// sub-device are returned, the ones with the longest names first.
         /// </summary>
         protected override IEnumerable<IRemoteAlarmRuleModelBase> GetEntitiesForValidationInternal()
         {
-            return remoteAlarmRuleService.GetRules(GetDefaultSubDevice());
+            return OrderByLongestName(remoteAlarmRuleService.GetRules(GetDefaultSubDevice()));
+        }
+
+        /// <summary>
+        /// Rules with equally long names are ordered alphabetically, ignoring case and independent
+        /// of the current culture. Names that differ only in case keep the order of the service.
+        /// </summary>
+        private IEnumerable<IRemoteAlarmRuleModelBase> OrderByLongestName(IEnumerable<IRemoteAlarmRuleModelBase> rules)
+        {
+            return rules
+                .OrderByDescending(rule => GetNameLength(rule))
+                .ThenBy(rule => GetProperty(rule), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A rule without a name counts as length zero and is therefore placed at the end.
+        /// </summary>
+        private int GetNameLength(IRemoteAlarmRuleModelBase rule)
+        {
+            string name = GetProperty(rule);
+            return name == null ? 0 : name.Length;
         }
     }
 }
